Audio focus is always requested as a permanent gain, even when an activity only needs to play a short clip. Other apps then stop their own playback for what may be a brief interruption. Callers should be able to ask for transient focus, or transient focus that lets others duck, while existing calls keep requesting permanent focus. Hints that are not gain requests should be rejected.

RequestAudioResources builds a FocusChangeListener, stores it in the listener field, and calls audioManager.RequestAudioFocus with Stream.Music and a hard-coded AudioFocus.Gain. The inline comment says "Request permanent focus." Every caller gets the same kind of request. The detail and HTML activities both call nMan.RequestAudioResources(playAudio) with a single argument. Android supports a transient request and a transient request that lets other players duck, but this class cannot ask for either. So a short sound still makes other apps treat the loss as permanent.

I want to let the caller pick the duration hint through an optional parameter, focusHint, that defaults to AudioFocus.Gain. The existing one-argument calls then compile unchanged and still ask for permanent focus. I considered a separate method for transient requests, but that would duplicate the listener bookkeeping that ReleaseAudioResources depends on. A second overload would add an entry point without any benefit over a default value. The stream stays Stream.Music. The header comment and the class's whole purpose are tied to the music stream, so making that configurable would be a different feature.

The hint must be a gain value. Passing something like AudioFocus.Loss to RequestAudioFocus makes no sense. I accept only Gain, GainTransient and GainTransientMayDuck, which are the gain cases the listener's switch already handles. Anything else throws ArgumentException naming the focusHint parameter. The check runs before the listener is created, so a rejected call does not replace a listener that ReleaseAudioResources would later need to abandon. ArgumentException comes from System, which is already imported. Java.Lang defines no type by that name, so there is no ambiguity. The return value keeps its meaning: true only for AudioFocusRequest.Granted.

Examples: RequestAudioResources(playAudio) passes AudioFocus.Gain to the system, both now and afterwards. RequestAudioResources(playAudio, AudioFocus.GainTransientMayDuck) cannot be expressed today. Afterwards it passes that hint, and other apps only lower their volume. RequestAudioResources(playAudio, AudioFocus.Loss) throws ArgumentException, and the stored listener is left as it was. Two comments would otherwise become false and need updating. One is the file header, which says the request "asks for permanent focus". The other is the inline "Request permanent focus." comment at the call.

A test should pin down three things. The default call requests AudioFocus.Gain on Stream.Music. Each of the three transient or permanent gain hints is forwarded unchanged. A non-gain hint throws before audioManager is touched, so the exception comes even when audioManager is still null.

@@ -2,7 +2,8 @@
  * Relays Android audio focus changes for the music stream to whichever detail and HTML activities
  * have been registered through two write-only static properties. A caller first assigns the static
  * audioManager, then calls RequestAudioResources, which creates a listener and asks for permanent
- * focus. The system later calls that listener's OnAudioFocusChange, which pauses, ducks or
+ * focus, or for transient focus when the caller passes a transient gain hint. The system later
+ * calls that listener's OnAudioFocusChange, which pauses, ducks or
  * restores audio on each registered activity that is not null. ReleaseAudioResources gives focus
  * back through the same listener.
  */
@@ -139,8 +140,18 @@
         /// </summary>
         /// <returns><c>true</c>, if audio resources was requested, <c>false</c> otherwise.</returns>
         /// <param name="parent">Parent.</param>
-        public bool RequestAudioResources(INotificationReceiver parent)
+        /// <param name="focusHint">How long focus is wanted: Gain (the default) for permanent focus,
+        /// GainTransient for a short interruption, or GainTransientMayDuck to let others duck.</param>
+        public bool RequestAudioResources(INotificationReceiver parent, AudioFocus focusHint = AudioFocus.Gain)
         {
+            // Only gain hints make sense for a request; reject others before replacing the listener.
+            if (focusHint != AudioFocus.Gain
+                && focusHint != AudioFocus.GainTransient
+                && focusHint != AudioFocus.GainTransientMayDuck)
+            {
+                throw new ArgumentException("focusHint must be Gain, GainTransient or GainTransientMayDuck.", "focusHint");
+            }
+
             // Created before the request because the system delivers later focus changes to this
             // object.
             listener = new FocusChangeListener(parent);
@@ -150,8 +161,8 @@
             AudioFocusRequest result = audioManager.RequestAudioFocus(listener,
                                       // Use the music stream.
                                       Stream.Music,
-                                      // Request permanent focus.
-                                      AudioFocus.Gain);
+                                      // Request permanent or transient focus as the caller asked.
+                                      focusHint);
             // Any result other than Granted gives false, yet the listener stays stored.
             if (result == AudioFocusRequest.Granted)
             {
